When the server issues a token that lives an hour or less, the session reports renewal as due from the moment it is installed, so every check asks for another renewal. Short-lived tokens should get a quiet period first; long-lived ones keep renewing an hour before expiry.

YenilemeZamani compares the current time with the expiry minus a fixed hour. That assumes every token lives much longer than an hour. If the server hands out a 30-minute token, the threshold already lies in the past when Yaz stores it, so the answer is true at once and stays true. Renewing does not help, because the replacement token has the same lifetime and is due immediately as well. Whatever polls this method, probably a timer, would then renew on every pass.

The margin has to depend on how long the token lives, and only Yaz runs at the moment that is known. I measure the remaining lifetime there against the UTC clock and store a margin beside the token and the expiry, under the same lock, so a reader never pairs one token's expiry with another's margin. Below two hours the margin is half the lifetime; otherwise it is the full hour. Simply shrinking the constant to a few minutes would be smaller, but it would move renewal for ordinary tokens too and still fail for very short ones. Switching at two hours rather than one also covers a 61-minute token, which today falls due after a single minute, and it avoids a jump, since half of two hours is exactly one.

Take a token installed at 10:00 that expires at 10:30. Today the threshold is 09:30, so a check at 10:05 returns true. With a 15-minute margin the threshold becomes 10:15: 10:05 gives false, 10:15 gives true. A token installed at 10:00 and expiring at 18:00 falls due at 17:00 either way.

An expiry already past when the token arrives has no positive lifetime to halve, so it keeps the hour and is due immediately, as now. The MinValue check still comes before the subtraction, so an unknown expiry never asks for renewal. Yaz keeps its signature, and KimlikIslemleri can go on calling it with a token and a parsed expiry. Tests should pin the 30-minute, eight-hour, already expired and MinValue cases, deriving their times from the real clock because Yaz reads it.

@@ -20,6 +20,8 @@
     /// set.
     /// </summary>
     private DateTimeOffset _bitis = DateTimeOffset.MinValue;
+    /// <summary>How long before _bitis renewal falls due; set together with it by Yaz.</summary>
+    private TimeSpan _yenilemePayi = TimeSpan.FromHours(1);
 
     /// <summary>Açık oturum düşürüldüğünde tetiklenir.</summary>
     public event Action Dustu;
@@ -47,7 +49,19 @@
     public bool Acik { get { lock (_kilit) { return _token.Length > 0; } } }
 
     internal void Yaz(string token, DateTimeOffset bitis)
-    { lock (_kilit) { _token = token; _bitis = bitis; } }
+    {
+        var pay = PayHesapla(bitis - DateTimeOffset.UtcNow);
+        lock (_kilit) { _token = token; _bitis = bitis; _yenilemePayi = pay; }
+    }
+
+    /// <summary>
+    /// One hour, or half the lifetime for tokens living under two hours, so that a short-lived
+    /// token is not due for renewal as soon as it is installed. An already expired one keeps the hour.
+    /// </summary>
+    private static TimeSpan PayHesapla(TimeSpan omur) =>
+        omur > TimeSpan.Zero && omur < TimeSpan.FromHours(2)
+            ? TimeSpan.FromTicks(omur.Ticks / 2)
+            : TimeSpan.FromHours(1);
 
     public void Dusur()
     {
@@ -57,11 +71,11 @@
         if (dustu) Dustu?.Invoke();
     }
 
-    /// <summary>Şimdi bitişe bir saatten az mı kaldı?</summary>
+    /// <summary>Bitişe yenileme payı kadar veya daha az mı kaldı?</summary>
     internal bool YenilemeZamani(DateTimeOffset simdi)
     {
-        DateTimeOffset bitis; lock (_kilit) { bitis = _bitis; }
-        return bitis != DateTimeOffset.MinValue && simdi >= bitis - TimeSpan.FromHours(1);
+        DateTimeOffset bitis; TimeSpan pay; lock (_kilit) { bitis = _bitis; pay = _yenilemePayi; }
+        return bitis != DateTimeOffset.MinValue && simdi >= bitis - pay;
     }
 
     internal DateTimeOffset Bitis { get { lock (_kilit) { return _bitis; } } }
